The support Z report editor lets staff add a blank pay form or tax row, or delete one, in both the sales and the refunds sections. There is no way to change the order of existing rows. If a row ends up in the wrong position, the only fix is to delete it and add a new one. That loses every value already typed in, and the new row always lands at the end of the list. Support staff need to move an existing pay form or tax row within its own section, in sales and in refunds, with its values kept.

The editor base exposes eight protected operations. Four of them append a fresh `ZReportPayForm` or `ZReportTax` to `ZReport.Refunds` or `ZReport.Sales`. The other four remove a given row, and the comment says removal is by reference. The rendering component wires each add button and each row's delete button to these methods through lambdas. Nothing lets a row change position. Appending always puts the new entry last, so the order of the rows is fixed by the order in which they were created.

What I want is a reorder operation for each of the four lists, shaped like the existing delete methods: it takes the row object the component already holds for that row, plus a signed offset. A negative offset moves the row up and a positive one moves it down. That gives four protected methods, `MoveRefundsPayForm`, `MoveRefundsTaxes`, `MoveSalesPayForm` and `MoveSalesTaxes`, each placed beside its delete counterpart. Each one delegates to a single private generic helper so the index arithmetic exists only once.

I considered separate up and down methods for each list. That doubles the surface to eight methods, all of which differ only in a sign. An offset parameter keeps the naming parallel to Add/Delete, and a caller writes `() => MoveSalesTaxes(tax, -1)` just as it writes the delete lambda today. I also considered a swap-with-neighbour operation. A remove-then-insert at the target index handles any offset cleanly, and it reads the same for both directions.

The helper takes an `IList<T>`. The `Add` and `Remove` calls on `PayForms` and `Taxes` suggest these are probably `List<T>`, which converts implicitly. This still has to be checked against the model, but it is the natural shape. The helper finds the row with `IndexOf`. That uses the same equality as `Remove`, so it keeps the same reference semantics the existing comment relies on. The helper then computes the target index. If the row is not in the list, or the target falls outside `0..Count-1`, it returns without touching anything. Otherwise it removes the row at its index and inserts it at the target. Because the removal happens first, the target is interpreted as the row's index in the final list, which is exactly the position the caller asked for. The helper needs `System.Collections.Generic` for `IList<T>`, so I import it explicitly rather than relying on whatever implicit usings the project has.

Two examples make the behaviour concrete. Take sales pay forms `[A, B, C]`. Today the only way to get C above B is to delete C, which gives `[A, B]`, and then add a blank row, which gives `[A, B, new]`. C's values are gone and the order is unchanged. With the new method, `MoveSalesPayForm(C, -1)` finds index 2 and target 1, removes C, and inserts it at 1, giving `[A, C, B]` with C's values intact. Second, `MoveSalesPayForm(A, 2)` on the same list finds index 0 and target 2, which is within bounds. It removes A to get `[B, C]`, then inserts at 2 to get `[B, C, A]`.

The edge cases are the boundaries and stale references. Moving the first row up gives target −1, and moving the last row down gives target Count. Both are silent no-ops, so a button on the top or bottom row is harmless. A row object that was already deleted from the list gives `IndexOf` −1 and is also ignored, rather than throwing from `RemoveAt`. An offset of zero removes and reinserts at the same index, which leaves the list unchanged. As with the existing operations, `ZReport` and its sections are expected to be set. The existing comment already states that precondition, and I leave it as it is.

Nothing existing changes. The add and delete methods keep their signatures and behaviour, so every current lambda in the rendering component compiles and does what it does now. Blazor re-renders after an event handler runs, so once the component adds up and down buttons that call these methods, the new order appears just as deletions do today. Wiring those buttons into the row builders belongs to the rendering component and is separate from this base class.

A test should pin down a few cases on a three-row list. Moving the middle row up and down should give the expected order. Moving the first row up and the last row down should leave the list unchanged. Moving a row object that is not in the list should do nothing. A further check should confirm that the moved instance is the same reference and not a copy, so its field values survive the move.

@@ -1,5 +1,7 @@
 namespace AltaLia.EReceipt.WebUI.Shared
 {
+    using System.Collections.Generic;
+
     using Microsoft.AspNetCore.Components;
     using Microsoft.Extensions.Localization;
 
@@ -60,11 +62,27 @@
             ZReport.Refunds.PayForms.Remove(pform);
         }
 
+        /// <summary>Переместить возвраты pay form.</summary>
+        /// <param name="pform">The pform.</param>
+        /// <param name="offset">The offset: negative moves up, positive moves down.</param>
+        protected void MoveRefundsPayForm(ZReportPayForm pform, int offset)
+        {
+            MoveItem(ZReport.Refunds.PayForms, pform, offset);
+        }
+
         /// <summary>Удалить возвраты tax.</summary>
         /// <param name="tax">The tax.</param>
         protected void DeleteRefundsTaxes(ZReportTax tax)
         {
             ZReport.Refunds.Taxes.Remove(tax);
+        }
+
+        /// <summary>Переместить возвраты tax.</summary>
+        /// <param name="tax">The tax.</param>
+        /// <param name="offset">The offset: negative moves up, positive moves down.</param>
+        protected void MoveRefundsTaxes(ZReportTax tax, int offset)
+        {
+            MoveItem(ZReport.Refunds.Taxes, tax, offset);
         }
 
         /// <summary>Удалить продажи pay form.</summary>
@@ -74,11 +92,45 @@
             ZReport.Sales.PayForms.Remove(pform);
         }
 
+        /// <summary>Переместить продажи pay form.</summary>
+        /// <param name="pform">The pform.</param>
+        /// <param name="offset">The offset: negative moves up, positive moves down.</param>
+        protected void MoveSalesPayForm(ZReportPayForm pform, int offset)
+        {
+            MoveItem(ZReport.Sales.PayForms, pform, offset);
+        }
+
         /// <summary>Удалить продажи tax.</summary>
         /// <param name="tax">The tax.</param>
         protected void DeleteSalesTaxes(ZReportTax tax)
         {
             ZReport.Sales.Taxes.Remove(tax);
         }
+
+        /// <summary>Переместить продажи tax.</summary>
+        /// <param name="tax">The tax.</param>
+        /// <param name="offset">The offset: negative moves up, positive moves down.</param>
+        protected void MoveSalesTaxes(ZReportTax tax, int offset)
+        {
+            MoveItem(ZReport.Sales.Taxes, tax, offset);
+        }
+
+        /// <summary>Сдвинуть строку списка на указанное число позиций.</summary>
+        /// <param name="items">The items.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="offset">The offset.</param>
+        private static void MoveItem<T>(IList<T> items, T item, int offset)
+        {
+            // A row that is missing or would leave the list bounds stays where it is.
+            var index = items.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= items.Count)
+            {
+                return;
+            }
+
+            items.RemoveAt(index);
+            items.Insert(target, item);
+        }
     }
 }
